When ad types are activated, the processed list always receives the entities as they were before activation, so the log of an activation shows the old state. Callers who want the log to show the result have no way to ask for that. Let a caller choose, per transaction, to have the ad types recorded in their activated state. Existing callers must keep today's log.

When AdTypesToActivate is not null, ExecuteInternal first asks the repository whether a log is wanted. If it is, the method loads the ad types with GetByIds and hands them over for the processed list, and only then calls BulkUpdateActivationState with BaseStateEnum.Active. The order is fixed, so the loaded entities always carry the state they had before the update. That is useful for seeing what was changed, but it is the wrong picture for anyone who reads the log to learn how the ad types ended up.

I want the order to be a choice of the caller, so I add a boolean property, LogActivatedState, on the transaction next to Input and Output. It defaults to false, which keeps the present sequence. The advertising service creates this transaction and sets only Input before it reads Output, so it keeps the log it gets today. The option could also sit on the input type, but it concerns how the transaction records its work rather than which ad types it handles, and on the transaction it needs no change to the service adapter.

With the flag set, the bulk update runs before the log check, and the call after the log block is skipped. Exactly one of the two conditions holds in a run, so the repository still receives the whole id list once. I prefer this to changing the state on the loaded entities before they are logged, because that would record what we expect instead of what the repository returns. Moving the log block into a method called from two places would also work, but it shifts more code than repeating a single update call. The header comment and the comment on the lookup both describe the order, so they have to mention the option.

Take an id list holding only 7, where ad type 7 is not active and the repository wants the log. Under the present lines, GetByIds reads ad type 7 as not active, that entity goes to the processed list, and the update follows. With the flag left at false the result is the same. With the flag set to true, ad type 7 is updated first, and GetByIds then reads it as active. If the repository does not want the log, both settings only perform the update.

One consequence deserves care: if the update throws while the flag is set, the lookup is never reached and nothing is added to the processed list, whereas by default the entities are already there. That suits a log of activated states. I still have to check that GetByIds does not return cached entities after a bulk update, since the option depends on a fresh read. A test should pin the call order for both flag values, a single update call in each, and the state of the logged entities.

@@ -3,7 +3,8 @@
  * Community.Advertising.AdTypeActivate. Input.AdTypesToActivate carries the ids. ExecuteInternal
  * records the affected entities in the processed list when the repository asks for that log, then
  * issues one bulk state update. Output has no members, and CreditQueueManagement reports the
- * credit event under the transaction name.
+ * credit event under the transaction name. That order is the default: with LogActivatedState set,
+ * the update comes first and the entities are recorded after it.
  */
 namespace AlneDex.Entities.Community.Advertising.BusinessTransactions
 {
@@ -30,6 +31,13 @@
         
         public AdTypeActivateBusinessTransactionInput Input { get; set; }
         public AdTypeActivateBusinessTransactionOuput Output { get; set; }
+
+        /// <summary>
+        /// When true, the entities for the processed list are read after the bulk update, so they
+        /// carry their activated state. The default, false, records them as they were before it.
+        /// </summary>
+        public bool LogActivatedState { get; set; }
+
         protected override void ExecuteInternal()
         {
             this.Output = new AdTypeActivateBusinessTransactionOuput();
@@ -38,8 +46,16 @@
             // the update happens.
             if (this.Input.AdTypesToActivate != null)
             {
-                // Logging is gated by the repository. The lookup runs before the bulk update, so
-                // the entities added to the processed list are read before their state changes.
+                // With LogActivatedState set, the update has to precede the lookup below. If it
+                // throws, nothing is added to the processed list.
+                if (this.LogActivatedState)
+                {
+                    AdTypeGenerated.Repository.BulkUpdateActivationState(this.Input.AdTypesToActivate, Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum.Active);
+                }
+
+                // Logging is gated by the repository. By default the lookup runs before the bulk
+                // update, so the entities added to the processed list are read before their state
+                // changes.
                 if (AdTypeGenerated.Repository.CreateNIELog())
                 {
                     var knowLogEntities = AdTypeGenerated.Repository.GetByIds(this.Input.AdTypesToActivate);
@@ -52,9 +68,13 @@
                               AdTypeGenerated.Repository.IndexNIEData());
                     }
                 }
-                // This runs whether or not logging happened; the whole id list goes to the
-                // repository in a single call with BaseStateEnum.Active.
-                AdTypeGenerated.Repository.BulkUpdateActivationState(this.Input.AdTypesToActivate, Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum.Active);
+
+                // Unless the update already ran above, it runs here whether or not logging happened;
+                // the whole id list goes to the repository in a single call with BaseStateEnum.Active.
+                if (!this.LogActivatedState)
+                {
+                    AdTypeGenerated.Repository.BulkUpdateActivationState(this.Input.AdTypesToActivate, Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum.Active);
+                }
             }		
         }
 
